The LINE invite screen misjudges milestones whenever the invite count does not move in the way it expects. The shown progress stops at 30 whatever the fourth milestone requires, so a higher goal can never look complete and a lower one overshoots. The gift view opens only if the count equals a milestone exactly, so a count that jumps past one skips its gift. Progress should run up to the fourth milestone's requirement and stop there. A gift message should also announce a milestone passed since the previous gift check, choosing the highest if several were passed.

The screen makes two separate judgements about the invite count, and each leans on an assumption that the gift rows do not guarantee. The progress text caps the count at a literal 30 while dividing by the requirement in the fourth LineInviteGiftData row. The handler for message 274 walks the four rows and opens the gift view only where DC.invite_count is equal to InviteCount. Both are right only while the table and the count happen to cooperate.

The cap is the simpler fault. In SetProgressBar, temp is the smaller of DC.invite_count and 30, and max is the fourth row's InviteCount. If that row asks for 50, a player with 40 invites gets the text 30/50 and a fraction of 0.6. At 65 invites the result is still 30/50, so the goal never looks finished. If the row asks for 20 and the player has 25, the text is 25/20 and the fraction is 1.25.

With the cap taken from the fourth milestone itself, those cases read 40/50 with 0.8, 50/50 with 1, and 20/20 with 1. When the fourth row asks for exactly 30, cap and maximum coincide and every result is what it is today: 12 invites still give 12/30 and 0.4. That is why the literal can go without disturbing a table for which it is already correct.

Changing the 30 to another number would only move the same mistake to the next time someone edits the gift rows. The requirement is already copied into GiftCheckPoint when the milestones are built, so I take the last entry of that array. SetItemsObj fills it in its loop before it calls SetProgressBar, which means the first refresh already has real values and not zeros.

That also makes the extra text in SetItemsObj pointless. It writes the uncapped count over the fourth requirement, and the very next call rewrites the same label. Keeping it would leave a second formula for one label, with a different rule, waiting to mislead whoever touches it next. I let SetProgressBar be the only place that composes the progress text.

The gift check is the more serious fault, because what it loses is an announcement. Suppose the milestones are 5, 10, 20 and 30 and the count goes from 9 to 11 before message 274 is handled. None of the four requirements equals 11, so the loop ends quietly and the gift for 10 is never shown. A later message at 12 does no better. Whether several invites can be counted together depends on the sender and the server, which I would still check, but the screen should not depend on it.

To recognise a passed milestone the screen needs to know where it last looked. I keep the invite count from the previous gift check, and a milestone is new when its requirement is above that value and not above the current count. In the example the remembered value is 9, the requirement of 10 lies between 9 and 11, and the gift for 10 is announced. The remembered value then becomes 11, so a message at 12 finds nothing new.

The starting value matters as much as the comparison. If it began at zero, the first gift message after opening the screen would announce a milestone the player reached long ago. DoStart therefore records DC.invite_count after the milestones are built and before OnMessageHandle is subscribed. Someone who opens the screen at 11 and then reaches 12 sees no gift view, just as they see none today.

Simply replacing equality with a greater-or-equal test would be shorter, but it is wrong. Every 274 message after the first milestone would then reopen the view for a gift already announced. Comparing against the remembered count is the smallest amount of state that separates passing a milestone from having passed it earlier.

I keep the exact match as a second way to qualify. Today a 274 message at a count equal to a milestone opens the view even if the count has not changed since the screen opened, and the sender may well rely on that. With the remembered count at 10 and the current count at 10, the range test alone would reject the milestone of 10. Accepting equality as well means every case that opens the view now still opens it.

When the count passes more than one milestone at once, one has to be chosen, since only one gift ID is stored for the view. I choose the highest requirement. Going from 4 to 11 with milestones at 5 and 10 announces the gift for 10. This also keeps the exact-match result intact, because a requirement equal to the count is the highest that can qualify. If two rows share a requirement, a strict comparison keeps the first one, matching the present rule that the first matching row wins.

Message 273 only refreshes the progress, as the header comment says, and I leave the remembered count alone there. If a 273 message arrives at 10 and a 274 message follows at 11, the milestone of 10 has not been through a gift check yet, so it is announced at that point. Moving the remembered count on a plain refresh would bring back the same silent skip by another route.

The gift item ID can be kept beside the requirement for each milestone, because the loop in SetItemsObj already has both at hand. The handler then works from a slot number, and the SafeManager keys, the GetGift type and the ChangeView arguments stay exactly as they are. The remembered count moves on before the view opens, so the check is settled whatever ChangeView triggers. The header comment speaks of the count landing on a milestone, which becomes too narrow and has to be reworded.

A test should pin down the progress at a fourth requirement of 20, 30 and 50, with counts below, at and above each. For the gift check it should cover an exact landing, a jump over one milestone, a jump over two, a repeated message at a milestone, and a first message on a screen opened beyond one. A fourth requirement of zero still divides by zero, as it does now; such a row makes no sense as a goal, so I leave it out of this change.

@@ -4,8 +4,9 @@
  * invite count it needs and a check mark. DoStart builds the milestones and subscribes
  * OnMessageHandle, which DoDestroy removes. Messages 273 and 274, which
  * Evnenia_Friend_Invite_Info_Line raises after a counted invite, refresh the bar, and 274 also
- * opens the gift view when the count lands on a milestone. Clicking a milestone stores it under
- * the SafeManager keys that Evnenia_Friend_LineItemReview reads.
+ * opens the gift view when the count has reached or passed a milestone since the last such check.
+ * The bar and the count text stop at the fourth milestone's requirement. Clicking a milestone
+ * stores it under the SafeManager keys that Evnenia_Friend_LineItemReview reads.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
     public GameObject[] ObjectList = new GameObject[(int)eObjName.MAX];
 
     /// <summary>
-    /// Per milestone, in gift-row order: the check-mark object, the item picture and the invite
-    /// count needed.
+    /// Per milestone, in gift-row order: the check-mark object, the item picture, the invite
+    /// count needed and the gift item ID.
     /// </summary>
     private GameObject[] Checks = new GameObject[4];
     private GameObject[] ItemPics = new GameObject[4];
     private int[] GiftCheckPoint = new int[4];
+    private int[] GiftItemIDs = new int[4];
+
+    /// <summary>
+    /// The invite count at the last gift check (message 274), or at DoStart if there has been none
+    /// yet. Milestones above it have not been announced.
+    /// </summary>
+    private int LastGiftCheckCount = 0;
+
     TeldatiaLayerDefaultBar ProgressBar;
     TeldatiaLayerSlideAndExtern tempSlide;
 
@@ -91,6 +100,10 @@
         SetItemsObj();
         SetInviteListContent();
 
+        // Milestones reached before the screen opened are not new, so the gift checks start from
+        // the current count.
+        LastGiftCheckCount = DC.invite_count;
+
         DC.OnMessageHandle += new DataModuleMsgHandle(OnMessageHandle);
 
         // The no-invite notice is shown only when there are no LINE friends at all; this method
@@ -121,17 +134,15 @@
         }
         else if (iMsgCode == 274) {
             SetProgressBar();
-            for (int i = 0; i < 4; i++)
+            // The count may have jumped past a milestone without stopping on it, so the check
+            // covers everything since the previous one. The remembered count moves on before the
+            // view opens.
+            int inviteCount = DC.invite_count;
+            int milestone = FindNewMilestone(inviteCount);
+            LastGiftCheckCount = inviteCount;
+            if (milestone >= 0)
             {
-                // Only an exact match counts. The first matching row wins, and its gift ID is
-                // stored with the GetGift type before the view opens.
-                if (DC.invite_count == DC.LoadSourceData<LineInviteGiftData>()[i].InviteCount)
-                {
-                    SafeManager.Instance.Set("BE_LineInviteGiftType", eLineGiftReviewType.GetGift);
-                    SafeManager.Instance.Set("BE_LineInviteGiftID", DC.LoadSourceData<LineInviteGiftData>()[i].InveteGift);
-                    TeldatiaGUIManager.Instance.ChangeView("TInfo3", string.Empty, string.Empty, "Friend", "V_Friend_TInfo3",false,false);
-                    break;
-                }
+                ShowMilestoneGift(milestone);
             }
             
         }
@@ -160,14 +171,12 @@
             GameObject pichk = gi.transform.Find("Pic_ItemCheck").gameObject;
             Checks[i] = pichk;
             GiftCheckPoint[i] = icount;
-
-        }
-
-        // This text uses the uncapped count, and SetProgressBar on the next line rewrites it with
-        // the capped one.
-        int temp = DC.LoadSourceData<LineInviteGiftData>()[3].InviteCount;
-        string s = DC.invite_count.ToString() + "/" + temp.ToString();
-        ChangeText(s, ref ObjectList[(int)eObjName.Text_ProgressValue]);
+            GiftItemIDs[i] = ic;
+
+        }
+
+        // SetProgressBar reads GiftCheckPoint, so it has to come after the loop. It also writes the
+        // progress text.
         SetProgressBar();
     }
 
@@ -183,11 +192,11 @@
     private void SetProgressBar() 
     {
         FindGameObject(ref ObjectList);
-        int max = DC.LoadSourceData<LineInviteGiftData>()[3].InviteCount;
-        // The shown count is capped at 30, while the bar's maximum is the fourth milestone's
-        // count. For example, 12 invites against a maximum of 30 give the text 12/30 and a bar of
-        // 0.4.
-        int temp = DC.invite_count < 30 ? DC.invite_count : 30 ;
+        // The fourth milestone's count is both the cap on the shown count and the bar's maximum,
+        // so the text and the bar fill up together. For example, against a maximum of 50, 40
+        // invites give the text 40/50 and a bar of 0.8, and 65 invites give 50/50 and a full bar.
+        int max = GiftCheckPoint[GiftCheckPoint.Length - 1];
+        int temp = DC.invite_count < max ? DC.invite_count : max;
         string s = temp.ToString() + "/" + max.ToString();
       
         ChangeText(s, ref ObjectList[(int)eObjName.Text_ProgressValue]);
@@ -205,6 +214,43 @@
     }
 
 
+    /// <summary>
+    /// Picks the milestone to announce for an invite count: the highest one that was passed since
+    /// the last gift check or that the count equals. Returns its slot, or -1 if there is none.
+    /// </summary>
+    private int FindNewMilestone(int inviteCount)
+    {
+        int found = -1;
+        for (int i = 0; i < GiftCheckPoint.Length; i++)
+        {
+            int need = GiftCheckPoint[i];
+            // An exact match counts even if the last check already saw the same count.
+            bool isPassed = need > LastGiftCheckCount && need <= inviteCount;
+            if (!isPassed && need != inviteCount)
+            {
+                continue;
+            }
+
+            // Strictly greater, so the first of several rows with the same requirement wins.
+            if (found < 0 || need > GiftCheckPoint[found])
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Stores the milestone's gift ID with the GetGift type, then opens the gift view.
+    /// </summary>
+    private void ShowMilestoneGift(int milestone)
+    {
+        SafeManager.Instance.Set("BE_LineInviteGiftType", eLineGiftReviewType.GetGift);
+        SafeManager.Instance.Set("BE_LineInviteGiftID", GiftItemIDs[milestone]);
+        TeldatiaGUIManager.Instance.ChangeView("TInfo3", string.Empty, string.Empty, "Friend", "V_Friend_TInfo3",false,false);
+    }
+
     private void SetInviteListContent() {
 
     }
